On the main menu the start, more-games and Google buttons wait on staggered delays and then slide into place. They accept taps the moment the scene starts. A press on the spot where a button waits, or on the button while it is still moving, opens level selection or the more-games page before the player has seen the button settle.

Separately, the flag meant to mark the buttons as shown is set by a fresh coroutine started on every GUI pass, so coroutines keep piling up for as long as the menu is open.

Buttons should respond only once they have arrived, and the readiness flag should be set once, when all three have settled.

Start sets up each menu texture and then hands it to iTween.MoveTo with a delay. The hill art starts after 0.5 s. The start button waits 1.5 s and moves for 0.3 s. More-games waits 1.7 s and moves for 0.3 s. Google waits 2 s and moves for 0.5 s. Until a delay runs out, each button stays wherever the scene put it. After that it is somewhere on its path for the length of the tween. Only when the tween ends is it at the viewport position stored in `_startpos`, `_mGamesPos` or `_googlePos`.

Input ignores all of this. Update calls MovementControl on every left-button press. MovementControl asks each GUITexture for GetScreenRect and checks whether the press falls inside. GetScreenRect is built from the transform's current position plus the pixel inset, so it follows the button through every stage of its entrance. A tap on the start button where it waits half a second after the scene opens therefore plays the click sound and calls Application.LoadLevel("levelselectionpage"). A tap on more-games in the same window opens the ads manager's more-games page. This is the bug: an action fires on a button that has not finished appearing, and possibly on a patch of screen the player never saw as a button.

Take a tap one second after Start, inside the start button's current rectangle. Today it loads level selection. The start tween has not even begun, because its delay is 1.5 s, so the button is not where the layout means it to be. Under the new rules the same tap does nothing. A tap at two seconds on the start button loads level selection either way, because that tween ended at 1.8 s. A tap on more-games at 1.9 s is ignored under the new rules, since that tween ends at 2.0 s. Google settles last, at 2.5 s.

The second problem sits in OnGUI. Every OnGUI pass calls StartCoroutine(showBtn()). Unity runs OnGUI at least twice per frame, for layout and repaint, and once more for each input event. Each of those coroutines allocates a WaitForSeconds and sets `nowShowBtn` 1.5 s later. Nothing ever stops them. At an ordinary frame rate, a couple of hundred are alive at any moment, and every one does the same job. The flag also means nothing useful: it says 1.5 s has passed since the first GUI pass, not that any button is in place.

The code already hints at one fix: wait a fixed time before accepting taps, as showBtn does. I would rather not go that way. A single timer would have to repeat the largest delay plus duration from Start, and it would drift as soon as someone edits one of the four Hash calls. It would also hold back the start button, which is ready at 1.8 s, until Google finishes at 2.5 s. The tweens themselves know when they end. iTween's Hash takes `oncomplete`, `oncompletetarget` and `oncompleteparams`. When the tween ends, iTween sends the named message to the target with the given parameter. The file already builds its tweens through iTween.Hash, so three more keys per button call is the natural extension and needs no new dependency.

So each of the three button tweens gets an `oncomplete` of `buttonArrived`, with this component's own gameObject as the target. Without `oncompletetarget`, iTween would send the message to the tweened button object, which has no such receiver. The parameter is the button object's name, exactly as Start looks it up: "newStart", "moregames" and "Google". The receiver switches on that name, sets one of three private flags, `startArrived`, `moregamesArrived` and `googleArrived`, and then sets `nowShowBtn` to the AND of the three. The hill-climb art is not a button and takes no taps, so its tween stays as it is.

MovementControl then checks the matching flag before each rectangle test. The start branch requires `startArrived`, the more-games branch `moregamesArrived`, and the Google branch `googleArrived`. The Google branch is empty today, so the last guard changes nothing that can be observed. I keep it so the three buttons follow one rule and a future sign-in action on that branch cannot fire early. Each check comes before GetScreenRect, so an unready button is not even hit-tested. The Physics.Raycast in Update is separate from the menu buttons, and I leave it alone.

OnGUI loses the StartCoroutine call. The showBtn coroutine goes as well, because the callback now does its job precisely. `nowShowBtn` keeps its name and its field. The empty block that reads it stays, so anything later written there sees a flag meaning "all menu buttons have settled", which is what the name suggests. The flag now becomes true at about 2.5 s, when Google lands, instead of 1.5 s after the first GUI pass. Nothing reads it today, so no behaviour depends on that timing.

Start sets all three flags, and `nowShowBtn`, to false before it launches the tweens. Field defaults already give false on a fresh load, and other screens return here with Application.LoadLevel("menu"), which builds a new component. The explicit reset still keeps the rule local and correct if Start ever runs on a reused object. It also sits right next to the tweens that will set the flags true again.

Some edge cases. First, a tween can be cut short. If something calls iTween.Stop on a button, its oncomplete never fires and that button stays dead. Nothing in this class stops these tweens, and the other screens only load scenes, so this is probably not a live risk. Second, the tweens run on scaled time, as the old WaitForSeconds did. If another screen left Time.timeScale at zero, the buttons would never arrive. The old flag had the same dependency, and the pause screen probably restores the time scale before it returns here, but that still has to be checked. Third, a tap that lands while the start and more-games buttons are both ready and their rectangles overlap still goes through both branches, as it does today. That is a separate matter from entrance timing, and I leave it alone.

The comments have to follow the code. The header says Update hit-tests presses against button rectangles, and it should now say that only settled buttons count. The comment above the tweens gains a sentence on the completion callbacks. The comment in MovementControl about screen-pixel rectangles gets a note on the readiness guard. The OnGUI comment about coroutines piling up would become false, so it is replaced with one about where `nowShowBtn` is set.

Public surface does not change. scaledRect is untouched, so the selection screen, store, fail screen, settings and in-car GUI all size their textures exactly as before. `showedtimes` still rises by one per Start, because the increment stays where it is, so the test that checks a visit adds one still holds. No scene name, button object name or ad call changes. The new message name is private to this component, and iTween reaches it by SendMessage.

A test should pin down the timing. Right after Start, a tap inside the start button's rectangle must not load a level. After buttonArrived("newStart") has run, the same tap must load one. Calling buttonArrived with "newStart" and "moregames" alone must leave `nowShowBtn` false, and adding "Google" must turn it true. A check that the number of running coroutines on the component stays at zero across many OnGUI calls would guard against the coroutine leak coming back.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. Awake asks for a popup ad; Start shows the menu ad, counts the visit, sizes
  * the background, hill-climb art, start, Google and more-games textures to the screen, and slides
- * them in on staggered iTween delays. Update hit-tests mouse presses against button rectangles:
- * start opens the level-select scene and more-games opens the ads manager's page. The static
+ * them in on staggered iTween delays. Update hit-tests mouse presses against the rectangles of
+ * buttons whose entrance tween has finished: start opens the level-select scene and more-games
+ * opens the ads manager's page. The static
  * scaledRect is shared with other screens to map sizes authored for 1280x800 onto the real screen.
  */
 using UnityEngine;
@@ -50,6 +51,13 @@
 	public static int showedtimes = 0;
 	
 	float y;
+	
+	/// <summary>
+	/// A button takes taps only once its entrance tween has finished; until then it is still
+	/// waiting on its delay or on its way, not where the layout places it. The flags are set by
+	/// buttonArrived, which iTween calls when each button's tween completes.
+	/// </summary>
+	bool startArrived, moregamesArrived, googleArrived;
 	public Color selectedOverColor;
 	public GUIStyle mgames;
 	GameObject tweenObject;
@@ -133,10 +141,19 @@
 
 		// Delays stagger the entrance: hill art at 0.5 s, start at 1.5 s, more-games at 1.7 s,
 		// Google at 2 s. The last two tweens give no z and keep their current depth.
+		// Each button tween reports back to this object with the button's name when it ends, so
+		// the button ignores taps until it has settled in place.
+		startArrived = false;
+		moregamesArrived = false;
+		googleArrived = false;
+		nowShowBtn = false;
 		iTween.MoveTo(menu_hillclimb.gameObject, iTween.Hash("x", _hillpos.x,"y", _hillpos.y,"z", _hillpos.z,"time",0.5,"delay",0.5));
-		iTween.MoveTo(newstart.gameObject, iTween.Hash("x", _startpos.x,"y",_startpos.y,"z", _startpos.z,"time",0.3,"delay",1.5));
-		iTween.MoveTo(moregames.gameObject, iTween.Hash("x", _mGamesPos.x , "y",_mGamesPos.y,"time",0.3,"delay",1.7));
-		iTween.MoveTo(google.gameObject, iTween.Hash("x", _googlePos.x , "y",_googlePos.y,"time",0.5,"delay",2));
+		iTween.MoveTo(newstart.gameObject, iTween.Hash("x", _startpos.x,"y",_startpos.y,"z", _startpos.z,"time",0.3,"delay",1.5,
+			"oncomplete","buttonArrived","oncompletetarget",gameObject,"oncompleteparams","newStart"));
+		iTween.MoveTo(moregames.gameObject, iTween.Hash("x", _mGamesPos.x , "y",_mGamesPos.y,"time",0.3,"delay",1.7,
+			"oncomplete","buttonArrived","oncompletetarget",gameObject,"oncompleteparams","moregames"));
+		iTween.MoveTo(google.gameObject, iTween.Hash("x", _googlePos.x , "y",_googlePos.y,"time",0.5,"delay",2,
+			"oncomplete","buttonArrived","oncompletetarget",gameObject,"oncompleteparams","Google"));
 		checklogin();
 		
 	}
@@ -186,18 +203,20 @@
 	void MovementControl(Vector2 position)
 	{
 		
-		// The rectangle is in screen pixels, the same space as mousePosition.
-		if (newstart.GetScreenRect().Contains(position))
+		// The rectangle is in screen pixels, the same space as mousePosition. It follows the
+		// button's transform, so before its tween completes it marks where the button waits or
+		// passes, not where it belongs; such a button is not hit-tested at all.
+		if (startArrived && newstart.GetScreenRect().Contains(position))
 		{
 			GameObject.Find("ButtonclickSound").audio.Play();
 			Application.LoadLevel("levelselectionpage");
 		}
 		
-		if (google.GetScreenRect().Contains(position)) {
+		if (googleArrived && google.GetScreenRect().Contains(position)) {
 			
 		}
 
-		if (moregames.GetScreenRect().Contains(position)) {
+		if (moregamesArrived && moregames.GetScreenRect().Contains(position)) {
 				if(OBMENOAdsManager.Instance)
 				{
 				OBMENOAdsManager.Instance.ShowMoreGames();
@@ -211,9 +230,8 @@
 	bool nowShowBtn;
 	void OnGUI()
 	{
-		// OnGUI can run several times per frame, and every pass starts another showBtn; each
-		// coroutine sets nowShowBtn 1.5 s after it starts.
-		StartCoroutine( showBtn());
+		// nowShowBtn is set by buttonArrived once the start, more-games and Google buttons have
+		// all finished their entrance tweens; OnGUI only reads it.
 		if(nowShowBtn)
 		{
 		
@@ -222,9 +240,24 @@
 		
 	}
 	
-	IEnumerator showBtn()
-	{
-		yield return new WaitForSeconds(1.5f);
-		nowShowBtn = true;
+	/// <summary>
+	/// Called by iTween when a button's entrance tween completes. The parameter is the name of
+	/// the button's GameObject, as passed in oncompleteparams in Start.
+	/// </summary>
+	void buttonArrived(string buttonName)
+	{
+		switch(buttonName)
+		{
+		case "newStart":
+			startArrived = true;
+			break;
+		case "moregames":
+			moregamesArrived = true;
+			break;
+		case "Google":
+			googleArrived = true;
+			break;
+		}
+		nowShowBtn = startArrived && moregamesArrived && googleArrived;
 	}
 }
